The value-to-reference lines under each cell show decreases in the same color as increases. The only cue is a missing plus sign, which is easy to overlook in a dense grid. Users want an opt-in setting that draws negative changes in a separate, configurable color.

The cell painter CJEAADBNNPLONACBMCBHJPBPFCCEHNFJEEFI draws up to three lines: the value, the absolute difference VorjahrVarianz and the relative change VorjahrVarianzP. All three use new SolidBrush(PAAJPHOAGLMIBLMIINDMBMCOACNIEDKHMHLP). The sign of a change shows only as text: positive results get a leading "+", and negative ones carry whatever minus sign the formatter produces. A shrinking figure therefore looks almost the same as a growing one, and the grid gives no visual signal.

I want an opt-in switch plus a color, both off and red by default, so current output is unchanged. A small private helper takes the signed difference and returns either the highlight color or the normal text color. Both difference DrawText calls then use that helper instead of PAAJPHOAGLMIBLMIINDMBMCOACNIEDKHMHLP. The value line stays as it is, because the highlight is about change, not about negative values. I use the same field style the class already uses for its colors, a plain Color passed to SolidBrush. I do not put the color choice inside the formatter AFCIDMIDMEONAMJKBJBDEENPELJNJMAHBNGP, because it returns only text and is also used for the value line. The color comes from Colors in Eto.Drawing, which the file already imports.

For the percent line, the helper must see VorjahrVarianzP after the sign correction for negative references. At that point the sign already means "went down". With reference -50 and value -25, the ratio is 0.5, so the line is drawn in the normal color, and the same holds with the option on. With reference 100 and value 80, VorjahrVarianz is -20 and VorjahrVarianzP is -0.2. Today both lines use PAAJPHOAGLMIBLMIINDMBMCOACNIEDKHMHLP. With the option on, both use NegativeDifferenzFarbe.

Edge cases. A difference of exactly 0, including -0.0, is not below zero and keeps the normal color. NaN fails the comparison and also stays normal. Blanked results are not drawn at all, so their color does not matter. A test should check that the colors stay unchanged when the switch is off. It should also check the mixed case where the difference is negative but the reference is negative, to confirm the percent line follows the corrected sign.

@@ -142,6 +142,24 @@
         }
 
         /// <summary>
+        /// When set, negative differences and negative relative changes are drawn in
+        /// NegativeDifferenzFarbe instead of the normal text color. Off by default.
+        /// </summary>
+        internal bool NegativeDifferenzenHervorheben = false;
+        internal Color NegativeDifferenzFarbe = Colors.Red;
+
+        /// <summary>
+        /// Returns the highlight color for a negative change when highlighting is enabled and the
+        /// normal text color otherwise; zero and NaN keep the normal color.
+        /// </summary>
+        private Color DifferenzFarbe(double Differenz)
+        {
+            if (NegativeDifferenzenHervorheben && Differenz < 0)
+                return NegativeDifferenzFarbe;
+            return PAAJPHOAGLMIBLMIINDMBMCOACNIEDKHMHLP;
+        }
+
+        /// <summary>
         /// Draws the text of cell (a, b) into rectangle N as up to three lines, each enabled by its
         /// own flag.
         /// </summary>
@@ -184,7 +202,7 @@
                 {
                     if (VorjahrVarianz > 0)
                         s = "+" + s;
-                    PEIPJCDGHLOFKKPGCDIJANBEKDMEJPFLOKAO.DrawText(s, LHFJOEHNMEGEPGKBOHPBKPHCNFGMPMDDCEGB, new SolidBrush(PAAJPHOAGLMIBLMIINDMBMCOACNIEDKHMHLP), N, JIPJAPLMOGJEJOHJHKHIDIDOGJLJHCHEGOCJ);
+                    PEIPJCDGHLOFKKPGCDIJANBEKDMEJPFLOKAO.DrawText(s, LHFJOEHNMEGEPGKBOHPBKPHCNFGMPMDDCEGB, new SolidBrush(DifferenzFarbe(VorjahrVarianz)), N, JIPJAPLMOGJEJOHJHKHIDIDOGJLJHCHEGOCJ);
                 }
 
                 N.Y += LHFJOEHNMEGEPGKBOHPBKPHCNFGMPMDDCEGB.Height + 3;
@@ -212,7 +230,7 @@
                 {
                     if (VorjahrVarianzP > 0)
                         s = "+" + s;
-                    PEIPJCDGHLOFKKPGCDIJANBEKDMEJPFLOKAO.DrawText(s, LHFJOEHNMEGEPGKBOHPBKPHCNFGMPMDDCEGB, new SolidBrush(PAAJPHOAGLMIBLMIINDMBMCOACNIEDKHMHLP), N, JIPJAPLMOGJEJOHJHKHIDIDOGJLJHCHEGOCJ);
+                    PEIPJCDGHLOFKKPGCDIJANBEKDMEJPFLOKAO.DrawText(s, LHFJOEHNMEGEPGKBOHPBKPHCNFGMPMDDCEGB, new SolidBrush(DifferenzFarbe(VorjahrVarianzP)), N, JIPJAPLMOGJEJOHJHKHIDIDOGJLJHCHEGOCJ);
                 }
             }
         }
